In the text lookup proxy, every method writes out its argument descriptions in one list and its argument values in a second list, and only a comment asks that the two be kept in the same order. The language string that ends every lookup is also described again in all five methods. A slip in any of them would still compile and send a mislabelled argument. An argument and its description should be stated together, and the language handled once. Callers must notice nothing: signatures, argument order, field counts, call numbers and results stay as they are.

Each of the five lookups builds the same thing by hand. It fills an array called sTags with one TagInfo per argument, then an array called sInitArgs with the values, then describes the return value and hands all three to a CallMessage. Only the keys before the language, the return type, the field count and the call number really differ. The rest is repetition.

The weak point is that sTags and sInitArgs are parallel lists. Position is all that ties a value to its description, and the summary on GetChannelErrorTypeInfo says so outright: both must list the arguments in the same order. The compiler cannot help, because sInitArgs is an object array and accepts anything in any order. If someone puts language ahead of a code there, or drops one of the two identical UInt16 tags, the file still builds and the mismatch only shows once a call is made.

The language argument makes this worse. It is always last, always CoreType.String, and always passes AdeMarshalType.Object where the numeric tags pass 0. That is the one irregular detail in the argument tags, and it is spelled out five times. The summary on the first method explains it on behalf of all the others, which suggests that the rule wants a single home.

I want the value and its tag to enter the call in one step. A small private nested class, LookupArguments, can hold the two lists and offer an Add for each kind of key these lookups use: UInt16, UInt32 and UsiDiagnosisInformation. Every Add goes through one private method that appends the tag and the value together, so the lists always have equal length and matching positions. The tag follows from the declared type of the parameter, so a UInt16 code cannot be labelled UInt32 by mistake.

The language gets different treatment on purpose. I do not offer a public Add for strings. Instead, ToCall takes the language and the return tag, appends the language with its AdeMarshalType.Object tag, and builds the CallMessage. That way no method can forget the language or place it anywhere but last, which is the property shared by all five lookups.

Take GetChannelErrorTypeInfo with node 7, channelErrorType 32768, extChannelErrorType 1 and language "en". Today sTags holds UInt32, UInt16, UInt16 and String, and sInitArgs holds 7, 32768, 1 and "en". With the collector, three Add calls append UInt32 with 7, UInt16 with 32768 and UInt16 with 1, and ToCall appends String with "en". The arrays passed to CallMessage have the same four entries in the same order, the return tag still carries a FieldCount of 4, and the number is still 3.

The case with a class argument works the same way. For GetUsiDiagnosisInfo with node 7, some usiDiagnosis and "de", the present tags are UInt32, Class with a FieldCount of 3, and String. The overload for UsiDiagnosisInformation creates that same Class tag, including the FieldCount of 3, so the arrays again come out equal. Moving that count into the overload also puts it beside the type it describes, while the separate 3 on the return tag stays in the method.

Nulls need a thought, since language and possibly usiDiagnosis can be null. Today a null simply lands in its slot of sInitArgs, and the tag beside it is unchanged. The collector never inspects the value, so a null is appended as it is and keeps its position. I add no check, because rejecting null here would change what callers get.

I considered going further and putting the whole round trip, including Invoke and the cast, into one generic helper. That would shorten the methods more, but the call number and the field count would become parameters. Both are literals at the moment, and a literal converts silently to whichever integer type Invoke and FieldCount declare, whereas a parameter would force me to commit to that type. Keeping them as literals in each method avoids the question and leaves the number next to the lookup it belongs to.

Another option is to keep the arrays but make the tags static, shared between calls. I decide against it: FieldCount is settable, so a TagInfo is not obviously safe to share, and I would have to check whether the remoting library ever writes to one. It would also leave the real problem in place, because the values would still sit in a separate list. With the collector, each call gets its own tags and its own arrays, just as it does now.

The collector should stay private to this class. The header says that methods 1 to 4 must match TextLookupServiceProxy in tags, field counts and numbers, so it is tempting to share the helper with that class. But that pulls a second file into a change which is about this one, and the agreement between the two is about what is sent, which does not move. I extend the header to say that the argument tags now live in LookupArguments while the return tag and the number remain in each method, so whoever compares the two knows where to look.

Two summaries have to follow the code. The one on GetDeviceIdentityInfo describes a marshalling rule that moves to the collector, so the rule is stated there and the method says what its own arguments are. The one on GetChannelErrorTypeInfo tells the reader to keep the tags and sInitArgs aligned, which stops being meaningful; it should say that the Add calls decide the order and that ToCall supplies the language. The collector needs List, so System.Collections.Generic has to be imported.

On the outside nothing should be noticeable. The public methods keep their signatures and the constructor is untouched. I know the proxy tests create this class against ITextLookupService2, and that keeps compiling and behaving as before. The cost is two small lists and a collector object per call, which is probably negligible beside a remote call.

What a test should pin down is the shape of each message, not the helper. For every lookup it should assert the order of core types, the values at the same positions, the field count on the return tag and the number given to Invoke. Using different values for the two UInt16 codes matters, since equal ones would hide a swap. GetUsiDiagnosisInfo deserves its own assertion on the argument's FieldCount of 3, and one case with a null language should confirm that the last slot still exists and still has the String tag.

@@ -5,9 +5,11 @@
  * Invoke with its own number from 1 to 5, and casts the ReturnValue. The class implements both
  * ITextLookupService2 and ITextLookupService, but only ITextLookupService2 is passed to the base
  * constructor. Methods 1 to 4 match TextLookupServiceProxy in their tags, field counts and
- * numbers, so any change to one set has to be copied to the other.
+ * numbers, so any change to one set has to be copied to the other. The argument tags are created
+ * in LookupArguments below; the return tag and the number stay in each method.
  */
 using System;
+using System.Collections.Generic;
 using Ade.CommonRemoting;
 using Ade.CommonRemoting.Services;
 using Ade.CommonRemoting.Internal;
@@ -19,23 +21,55 @@
         public TextLookupService2Proxy() : base(typeof(ITextLookupService2), "Evlarel") {}
 
         /// <summary>
-        /// The string tag in each method here uses AdeMarshalType.Object. The numeric tags pass 0
-        /// instead.
+        /// Collects the arguments of one lookup. Each Add stores a value together with the tag that
+        /// describes it, and ToCall puts the language last. The language tag uses
+        /// AdeMarshalType.Object. The other tags pass 0 instead.
+        /// </summary>
+        private sealed class LookupArguments
+        {
+            private readonly List<TagInfo> _tags = new List<TagInfo>();
+            private readonly List<object> _values = new List<object>();
+
+            public LookupArguments Add(UInt16 value)
+            {
+                return Add(new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false), value);
+            }
+
+            public LookupArguments Add(UInt32 value)
+            {
+                return Add(new TagInfo(CoreType.UInt32, 0, typeof(UInt32), false), value);
+            }
+
+            public LookupArguments Add(UsiDiagnosisInformation value)
+            {
+                return Add(new TagInfo(CoreType.Class, 0, typeof(UsiDiagnosisInformation), false) { FieldCount = 3 }, value);
+            }
+
+            public CallMessage ToCall(string language, TagInfo rTag)
+            {
+                Add(new TagInfo(CoreType.String, AdeMarshalType.Object, typeof(String), false), language);
+                return new CallMessage(_tags.ToArray(), _values.ToArray(), rTag);
+            }
+
+            private LookupArguments Add(TagInfo tag, object value)
+            {
+                _tags.Add(tag);
+                _values.Add(value);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// This lookup sends a single UInt16, arUserID, ahead of the language.
         /// </summary>
         public DeviceIdentityInfo GetDeviceIdentityInfo(UInt16 arUserID, string language)
         {
-            TagInfo[] sTags = 
-            {
-                new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false), 
-                new TagInfo(CoreType.String, AdeMarshalType.Object, typeof(String), false), 
-            };
-                
-            object[] sInitArgs = { arUserID, language };
+            LookupArguments args = new LookupArguments().Add(arUserID);
 
             TagInfo rTag = new TagInfo(CoreType.Class, 0, typeof(DeviceIdentityInfo), false);
             rTag.FieldCount = 5;
 
-            CallMessage call = new CallMessage(sTags, sInitArgs, rTag);
+            CallMessage call = args.ToCall(language, rTag);
 
             ResponseMessage resp = Invoke(call, 1);
 
@@ -48,18 +82,12 @@
         /// </summary>
         public NodeIdentityInfo GetNodeIdentityInfo(UInt32 nodeID, string language)
         {
-            TagInfo[] sTags = 
-            {
-                new TagInfo(CoreType.UInt32, 0, typeof(UInt32), false), 
-                new TagInfo(CoreType.String, AdeMarshalType.Object, typeof(String), false), 
-            };
-                
-            object[] sInitArgs = { nodeID, language };
+            LookupArguments args = new LookupArguments().Add(nodeID);
 
             TagInfo rTag = new TagInfo(CoreType.Class, 0, typeof(NodeIdentityInfo), false);
             rTag.FieldCount = 6;
 
-            CallMessage call = new CallMessage(sTags, sInitArgs, rTag);
+            CallMessage call = args.ToCall(language, rTag);
 
             ResponseMessage resp = Invoke(call, 2);
 
@@ -68,24 +96,16 @@
 
         /// <summary>
         /// Four arguments are sent in parameter order: the UInt32 node, two UInt16 codes and the
-        /// language. The tags and sInitArgs must list them in that same order.
+        /// language. The Add calls decide that order, and ToCall appends the language.
         /// </summary>
         public ChannelErrorTypeInfo GetChannelErrorTypeInfo(UInt32 nodeID, UInt16 channelErrorType, UInt16 extChannelErrorType, string language)
         {
-            TagInfo[] sTags = 
-            {
-                new TagInfo(CoreType.UInt32, 0, typeof(UInt32), false), 
-                new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false), 
-                new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false), 
-                new TagInfo(CoreType.String, AdeMarshalType.Object, typeof(String), false), 
-            };
-                
-            object[] sInitArgs = { nodeID, channelErrorType, extChannelErrorType, language };
+            LookupArguments args = new LookupArguments().Add(nodeID).Add(channelErrorType).Add(extChannelErrorType);
 
             TagInfo rTag = new TagInfo(CoreType.Class, 0, typeof(ChannelErrorTypeInfo), false);
             rTag.FieldCount = 4;
 
-            CallMessage call = new CallMessage(sTags, sInitArgs, rTag);
+            CallMessage call = args.ToCall(language, rTag);
 
             ResponseMessage resp = Invoke(call, 3);
 
@@ -98,20 +118,12 @@
         /// </summary>
         public ChannelProcessAlarmReasonInfo GetChannelProcessAlarmReasonInfo(UInt32 nodeID, UInt16 reason, UInt16 extReason, string language)
         {
-            TagInfo[] sTags = 
-            {
-                new TagInfo(CoreType.UInt32, 0, typeof(UInt32), false), 
-                new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false), 
-                new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false), 
-                new TagInfo(CoreType.String, AdeMarshalType.Object, typeof(String), false), 
-            };
-                
-            object[] sInitArgs = { nodeID, reason, extReason, language };
+            LookupArguments args = new LookupArguments().Add(nodeID).Add(reason).Add(extReason);
 
             TagInfo rTag = new TagInfo(CoreType.Class, 0, typeof(ChannelProcessAlarmReasonInfo), false);
             rTag.FieldCount = 4;
 
-            CallMessage call = new CallMessage(sTags, sInitArgs, rTag);
+            CallMessage call = args.ToCall(language, rTag);
 
             ResponseMessage resp = Invoke(call, 4);
 
@@ -125,19 +137,12 @@
         /// </summary>
         public UsiDiagnosisDetailInformation GetUsiDiagnosisInfo(UInt32 nodeID, UsiDiagnosisInformation usiDiagnosis, string language)
         {
-            TagInfo[] sTags = 
-            {
-                new TagInfo(CoreType.UInt32, 0, typeof(UInt32), false), 
-                new TagInfo(CoreType.Class, 0, typeof(UsiDiagnosisInformation), false) { FieldCount = 3 }, 
-                new TagInfo(CoreType.String, AdeMarshalType.Object, typeof(String), false), 
-            };
-                
-            object[] sInitArgs = { nodeID, usiDiagnosis, language };
+            LookupArguments args = new LookupArguments().Add(nodeID).Add(usiDiagnosis);
 
             TagInfo rTag = new TagInfo(CoreType.Class, 0, typeof(UsiDiagnosisDetailInformation), false);
             rTag.FieldCount = 3;
 
-            CallMessage call = new CallMessage(sTags, sInitArgs, rTag);
+            CallMessage call = args.ToCall(language, rTag);
 
             // Number 5 is used only by this class. TextLookupServiceProxy stops at 4.
             ResponseMessage resp = Invoke(call, 5);
